In the music store every product's animation loops while the player browses, but the first selection ends that for good. All the products are stopped, the chosen one plays through once, and then the whole shelf stays motionless for as long as the player looks at it. A scene should be able to opt in to having the looping return by itself shortly after a preview finishes, with the pause before it adjustable in the inspector. Choosing another item meanwhile must not have its preview interrupted. Scenes that do not opt in must behave exactly as they do now.

The idle look of the music shelf is set up once and torn down at the first tap. Start puts every product's animation on a loop, and a selection calls StopAllAnimations, which halts all of them. The chosen one is then switched to WrapMode.Once and played. Nothing after anim.Play() and ShowProductInfo ever puts the loops back, so the motion the player sees on arrival exists only until the first selection.

Take a selection of index 2 whose clip lasts two seconds. Under the present lines the other products freeze at once, the chosen one moves for two seconds, and from then on nothing moves until another item is picked, which again animates only that item. With the option on and a pause of 0.5 seconds, the chosen one still plays alone for its two seconds, the shelf rests for about half a second, and then the loops start together. With the option off, the sequence is the same as today.

I make this opt-in through a public bool that defaults to false, since a still shelf after a selection may be what some scene wants. The pause is a second public field, so it can be tuned in the inspector next to the switch. I know that the store builds its music models with an Animation on a child called Cover, and neither that nor the signatures of the RotateMusic methods has to change.

The simplest alternative is to leave the chosen animation on WrapMode.Loop instead of Once, but that keeps only one product moving and loses the clear end of a preview. Queuing a looped clip behind the preview has the same limit, because the other products have to wait for an animation that is not theirs. An Update method could poll for the end, but the base class may well have its own Update, and declaring one here would hide it. A coroutine runs only while there is something to wait for, so I take that, and it needs System.Collections for IEnumerator.

The risky case is a second selection while a return is pending. If index 2 is chosen and index 0 follows one second later, a leftover wait from the first choice could stop index 0 halfway or start the others around it. So RotateProduct cancels the wait before it stops the animations, then begins a fresh one for the new preview. Starting and stopping by method name keeps the pair matched without holding a handle, and cancelling when nothing is pending is harmless. All of this sits inside the existing ScrollInput.Dragging check, so a tap ignored during a drag leaves a pending return alone.

When the wait is over I call StopAllAnimations again rather than just playing everything. According to the header it also moves each first child back to its fixed x position, and the loops should begin from the same reset state as a preview does. Then each animation goes back to WrapMode.Loop and plays, provided its playAutomatically flag is set. Start probably relies on that flag to get the loops moving at all, so a product with it off should not begin to move merely because a preview ended.

A few edges remain. The wait yields one frame before it looks at isPlaying, and it treats a missing animation as finished, in line with the null check the selection already makes. If the rotator's game object is deactivated in the middle of a wait, Unity drops the coroutine and the loops do not return until a later selection finishes; I accept that for an optional visual touch. The comment on StopAllAnimations says it is called before every selection, which stops being the whole story, so it and the header need new wording.

A play mode test should pin down four things. With the option off, nothing is playing once the preview has ended. With it on, every product that plays automatically is playing in WrapMode.Loop after the clip length plus the pause. A second selection made during the first preview runs to its own end undisturbed. A product with playAutomatically off stays still throughout, unless it is the one selected.

@@ -2,12 +2,24 @@
  * Previews music items by playing each product's first-child Animation once rather than spinning
  * it, and shows the info panel checked against MusicsUnlocked. Start loops every animation.
  * RotateProduct stops and rewinds all of them before playing the chosen one, and StopAllAnimations
- * also moves each first child back to a fixed x position.
+ * also moves each first child back to a fixed x position. With resumeIdleLoop set, the loops come
+ * back once the preview is over.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MusicRotator : ObjectRotator
 {
+    // When set, the products loop again once the preview of the chosen one is over. Left off, they
+    // stay still after the first selection.
+    public bool resumeIdleLoop = false;
+
+    // Seconds the products stay still between the end of the preview and the return of the loops.
+    public float idleLoopDelay = 0.5f;
+
+    // The animation of the latest selection, which WaitAndResumeIdleLoop waits for.
+    Animation previewAnimation;
+
     void Start()
     {
         foreach (Transform product in products)
@@ -22,6 +34,8 @@
     {
         if (!ScrollInput.Dragging)
         {
+            // A return to the loops still pending from the last selection would cut this one short.
+            StopCoroutine("WaitAndResumeIdleLoop");
             StopAllAnimations();
 
             Animation anim = pTargetProduct.GetChild(0).GetComponent<Animation>();
@@ -36,12 +50,18 @@
             }
 
             ShowProductInfo(pIndex, pPlayerPrefsKeys);
+
+            if (resumeIdleLoop)
+            {
+                previewAnimation = anim;
+                StartCoroutine("WaitAndResumeIdleLoop");
+            }
         }
     }
 
     /// <summary>
-    /// Called before every selection; it resets the first child of each product in products, not
-    /// only the one that was playing.
+    /// Called before every selection and before the idle loops return; it resets the first child
+    /// of each product in products, not only the one that was playing.
     /// </summary>
     void StopAllAnimations()
     {
@@ -59,6 +79,35 @@
             }
 
 
+        }
+    }
+
+    /// <summary>
+    /// Waits for the current preview to end, then loops the products again. RotateProduct starts
+    /// and cancels it by name.
+    /// </summary>
+    IEnumerator WaitAndResumeIdleLoop()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (previewAnimation != null && previewAnimation.isPlaying);
+
+        yield return new WaitForSeconds(idleLoopDelay);
+
+        StopAllAnimations();
+
+        foreach (Transform product in products)
+        {
+            Animation anim = product.GetChild(0).GetComponent<Animation>();
+
+            // A product that does not play by itself has no idle loop to return to.
+            if (anim != null && anim.playAutomatically)
+            {
+                anim.wrapMode = WrapMode.Loop;
+                anim.Play();
+            }
         }
     }
 
